Compress and Uncompress run from start to finish without a word to the caller. With a large archive, a screen that waits on either one cannot show how far it has got, and the user has no way to call it off.

Callers should optionally be able to follow progress from 0 to 1, with 1 meaning really finished, and to ask for a stop along the way. A stopped call returns false. Stopped packing leaves no archive behind. Stopped unpacking completes the file in hand and keeps what is already unpacked. Existing calls must behave as they do now.

Both operations are closed loops today. Compress reads each input into an 8 KB buffer and writes it to the zip stream until a read returns 0, and Uncompress keeps asking for the next entry until there is none. Nothing in either loop reaches the caller before the final bool, so a caller can only wait. For a handful of small files that is fine, but for a big archive it means a frozen-looking screen and no way out.

I know that the patch update code calls Uncompress with two arguments and acts when the result is false, and that tests call Compress with three arguments and Uncompress with two. Those calls have to keep compiling and keep their results. Compress already ends in an optional parameter, lv, with a default of 9, so one more optional parameter at the end of each method fits the way this class is already called. When it is left out it is null, and nothing is reported.

For the shape of the callback I choose a Func that takes a float and returns a bool. The number is the progress and the answer says whether to carry on. An alternative is an Action for progress plus a separate flag or token for stopping, but then the caller has two things to wire up, and the loop has two things to consult at exactly the same moments. One delegate covers both needs, and System is already imported for it.

For Compress the natural measure is input bytes. I add up the lengths of the inputs once, then count what each read returns. Counting files instead would be cheaper, but one huge input among ten tiny ones would make the number nearly useless. The sum is only worked out when someone is listening, so a plain call does not touch the inputs any earlier than it does now.

The place of that sum matters a little. It comes after the old archive is removed and before the new stream is created. If an input is missing, asking for its length throws, the existing catch turns that into false, and in that case no half-started archive has been opened. Without a callback, a missing input still fails where it fails now, when the file is opened for reading.

For Uncompress the total unpacked size is not known up front. I could open the archive a second time to read its directory and sum the entry sizes, but that means two passes over the file and a second way to fail on a damaged archive. The position in the archive stream against its length is already at hand and moves forward steadily. It is probably somewhat ahead of the data actually written, since the zip stream reads in buffered chunks, and for a progress bar that is good enough.

Both measures share a flaw: they can reach the full amount before the job is over. Compress has counted its last byte before Finish writes the central directory, and a tiny archive may be buffered whole before its first file is written. A caller that hides its progress screen at 1 would then do so too early. So I hold every report made during the work to at most 0.99 and send 1 only after the streams are closed. The cap also covers an input that grows while it is being read, where the count would pass the total.

Take Compress with two inputs of 8192 and 4096 bytes. Today the caller gets true at the end and nothing before it. With a callback the total is 12288. The first block reports about 0.67, and the pass that reads 0 reports the same value again. The second file brings the count to 12288, which is reported as 0.99 twice, and after the archive is closed comes 1. If the callback answers false to the first 0.67, the input is closed, the zip stream is closed, the output file is deleted and the result is false.

The repeat on the zero-length read is deliberate. It means that an empty input still gives the caller one chance to stop. When all the inputs are empty the total is 0, so the helper must not divide by it. It reports 0 in that case, and 1 follows when the archive is done.

Stopping Uncompress needs more thought than stopping Compress, because it writes into a folder that may already hold useful files. The existing file is deleted before its replacement is created, so dropping out in the middle of an entry would leave either a truncated file or none at all. I prefer to note the request, let the current file be written to its end, and stop before the next entry. The price is a delay of at most one file, and what I get for it is that a stop never leaves a torn file on disk. Once the request is noted, the callback is not called again.

The callback is also asked at the start of every entry, before anything is done for it. Without that, folder entries and empty files would offer no moment to stop, since the inner loop only reports when it has written something. As an example, with an archive of 12,000,000 bytes read up to 3,000,000 the caller sees 0.25. Under the present lines it sees nothing until the method returns. If it answers false at the start of an entry, that entry is never unpacked, the archive is closed and false comes back.

A stop asked for while the last file is being written still returns false, even though everything happens to be unpacked. I think that is right: the caller asked to stop and should get the same answer regardless of where the request landed. The answer given to the final 1 is ignored, because by then there is nothing left to stop. False now has one more meaning in both methods, but only a caller that itself asked for the stop can meet it.

Exceptions thrown by the callback follow the conventions each method already has. In Compress they land in the existing catch, so the result is false. In Uncompress they propagate, as its own comment says exceptions do. That comment also says when the method returns false, so it has to mention the stop as well, and so does the note in Compress on when its read loop ends.

Tests should pin down that every value during the work lies between 0 and 0.99, that 1 arrives exactly once and last, and that values never go backwards. For a stopped Compress I would check for false and that no file exists at the output path. For a stopped Uncompress I would answer false inside the first of two files and check that the first is complete, the second absent and the result false. An archive made only of empty inputs is worth a case because of the zero total, and the existing calls without a callback should pass untouched.

@@ -23,7 +23,12 @@
     /// <param name="inputFilepaths">输入文件集合.</param>
     /// <param name="inputNames">输入文件名字集合,</param>
     /// <param name="lv">压缩比，0-9.</param>
-	public static bool Compress(string outputFilename, string[] inputFilepaths, string[] inputNames, int lv=9)
+    /// <param name="onProgress">
+    /// 进度回调，可不填. 参数为0到1的进度，压缩包全部写完后才会收到1.
+    /// 返回false表示要求中止：未完成的压缩包会被删除，函数返回false. 收到1时的返回值被忽略.
+    /// </param>
+	public static bool Compress(string outputFilename, string[] inputFilepaths, string[] inputNames, int lv=9,
+		Func<float, bool> onProgress = null)
 	{
 		//创建文件流，文件流定义文件压缩的源目录地址
         try
@@ -31,6 +36,11 @@
             // Any previous archive at the output path is removed first, so the archive is always
             // newly created.
             BaseHelper.ForceDeleteFile(outputFilename);
+
+            // The inputs are measured only when someone listens, and before the archive is created,
+            // so a missing input does not leave a started archive behind in that case.
+            long totalBytes = onProgress != null ? SumFileLength(inputFilepaths) : 0;
+            long doneBytes = 0;
 
             ZipOutputStream zipFile = new ZipOutputStream(File.Create(outputFilename));  //创建Zip文件
             zipFile.SetLevel(lv);
@@ -56,19 +66,37 @@
                 zipFile.PutNextEntry(Entry);
                 FileStream s = File.OpenRead(localFilepath);
                 int sourceBytes = 0;
-                // The loop ends after a read returns 0, and writing 0 bytes on that last pass adds
-                // nothing.
+                bool goOn = true;
+                // The loop ends after a read returns 0, or when the caller asks to stop. Writing 0
+                // bytes on the last pass adds nothing, and that pass still reports progress, so an
+                // empty input can be stopped at too.
                 do
                 {
                     sourceBytes = s.Read(data, 0, data.Length);
                     zipFile.Write(data, 0, sourceBytes);
-                } while (sourceBytes > 0);
+                    doneBytes += sourceBytes;
+                    goOn = ReportProgress(onProgress, doneBytes, totalBytes);
+                } while (sourceBytes > 0 && goOn);
                 s.Close();
+
+                if (!goOn)
+                {
+                    // 中止，不留下不完整的压缩包
+                    zipFile.Close();
+                    BaseHelper.ForceDeleteFile(outputFilename);
+                    return false;
+                }
             }
             // Finish writes the archive's central directory, and Close then closes the underlying
             // file stream.
             zipFile.Finish();
             zipFile.Close();
+
+            // 全部完成
+            if (onProgress != null)
+            {
+                onProgress(1f);
+            }
         }
         catch (System.Exception ex)
         {
@@ -85,9 +113,15 @@
     /// </summary>
     /// <param name="inputFilename">输入文件名.</param>
     /// <param name="releaseRootDir">解压根目录.</param>
-	public static bool Uncompress(string inputFilename, string releaseRootDir)
+    /// <param name="onProgress">
+    /// 进度回调，可不填. 参数为0到1的进度，按压缩包的读取位置估算，全部解压后才会收到1.
+    /// 返回false表示要求中止：当前文件写完后停止，已解压的文件保留，函数返回false.
+    /// 收到1时的返回值被忽略.
+    /// </param>
+	public static bool Uncompress(string inputFilename, string releaseRootDir, Func<float, bool> onProgress = null)
 	{   
-		// Returns false when the archive is missing, and true once all entries have been read.
+		// Returns false when the archive is missing or the caller asks to stop, and true once all
+		// entries have been read.
 		// Exceptions from reading or writing propagate rather than becoming false.
 		if( !File.Exists( inputFilename) )
 			return false;
@@ -102,8 +136,17 @@
         
         byte[] data = new byte[8192];
         ZipEntry theEntry;
-        while ((theEntry = s.GetNextEntry()) != null)
-        {
+        long totalBytes = fs.Length;
+        bool stopAsked = false;
+        while (!stopAsked && (theEntry = s.GetNextEntry()) != null)
+        {
+            // Asked before anything is done for the entry, so folders and empty files also give
+            // the caller a chance to stop.
+            if (!ReportProgress(onProgress, fs.Position, totalBytes))
+            {
+                stopAsked = true;
+                continue;
+            }
 
             string localDirpath = Path.GetDirectoryName(theEntry.Name);
             string localFilename = Path.GetFileName(theEntry.Name);
@@ -152,6 +195,13 @@
                     if (size > 0)
                     {
                         streamWriter.Write(data, 0, size);
+
+                        // A stop is only noted here. The current file is still written to its end,
+                        // so no truncated file is left on disk.
+                        if (!stopAsked)
+                        {
+                            stopAsked = !ReportProgress(onProgress, fs.Position, totalBytes);
+                        }
                     }
                     else
                     {
@@ -167,8 +217,52 @@
 
         fs.Close();
 
+        if (stopAsked)
+        {
+            return false;
+        }
+
+        // 全部完成
+        if (onProgress != null)
+        {
+            onProgress(1f);
+        }
+
         return true;
     }
 
 
+    /// <summary>
+    /// 统计文件的总字节数.
+    /// </summary>
+    /// <param name="filepaths">文件集合.</param>
+    private static long SumFileLength(string[] filepaths)
+    {
+        long total = 0;
+        for (int i = 0; i < filepaths.Length; i++)
+        {
+            total += new FileInfo(filepaths[i]).Length;
+        }
+        return total;
+    }
+
+
+    /// <summary>
+    /// 汇报未完成时的进度. 返回false表示调用者要求中止.
+    /// </summary>
+    /// <param name="onProgress">进度回调，可为null.</param>
+    /// <param name="done">已处理字节数.</param>
+    /// <param name="total">总字节数.</param>
+    private static bool ReportProgress(Func<float, bool> onProgress, long done, long total)
+    {
+        if (onProgress == null)
+            return true;
+
+        // All bytes can be counted before the work is over, so the value stays below 1 here. The
+        // callers send 1 themselves once everything is closed.
+        float ratio = total > 0 ? (float)((double)done / total) : 0f;
+        return onProgress(Math.Min(ratio, 0.99f));
+    }
+
+
 }
